A group of the number can only be filled in digit by digit today: callers have to split a value into thousands, hundreds, tens and ones themselves before setting each property. There is also no way to read the group back as a plain number. Nothing stops a caller from storing something like 12 or -1 in a single digit slot, which quietly produces wrong Chinese text. I want a group to be set and read as one number from 0 to 9999, and I want bad digits or bad values rejected straight away instead of producing garbled output.

RankInfo models one four-digit group of the integer part, such as the 万 or 亿 section. It keeps the digits in four independent auto-properties, Ge, Shi, Bai and Qian. Everything else works from those four numbers. HasValue checks whether any of them is non-zero. ToStr builds the text by passing each digit to Utils.ToCN, interleaving the place markers from the string table, running its regex passes and appending Unit. The only way to describe a group today is to assign the four digits one at a time.

The caller that builds groups shows why that is clumsy. GetRank constructs a RankInfo and then assigns Ge, Shi, Bai and Qian from four separate characters of a padded digit string, computing each index by hand from the level. Any other code that already holds a group as a number, like 1005 for the 万 group of 10050000, has to do the same split itself. Nothing in the class offers the reverse view either, so code that wants to know "what number is this group" has to recombine the digits.

The second gap is that the digit properties accept any int. ToStr hands the digit straight to Utils.ToCN and relies on the regex passes to clean up the result. A value of 12 in Ge, or -1 in Bai, is not a digit at all, and what Utils.ToCN makes of it is probably not a single numeral. The group then renders as text that cannot be read back, and no exception tells anyone why. HasValue would also count such a group as non-empty, and so would the parent flags that Convert derives from it.

What I want is a whole-group view, a Value property of type int. Its getter recombines the digits as Qian * 1000 + Bai * 100 + Shi * 10 + Ge. Its setter takes a number from 0 to 9999 and splits it with integer division and remainder. I also want a constructor overload that takes the value along with the level and flags, so that a group can be built in one expression. The overload chains to the existing four-argument constructor and then assigns Value, so Level, HasParent, ZeroAhead and Complete are set exactly as before. The old constructor keeps its signature. The new one has five parameters, so overload resolution stays unambiguous for the existing calls.

Reading Value only makes sense if every digit really is a digit. If Ge could hold 12, then Ge = 12 with Shi = 0 would report a Value of 12, the same as Shi = 1 with Ge = 2. The two groups would still render differently in ToStr, so the property would lie. That is why the digit range check is part of this same feature and not a separate clean-up. I change the four auto-properties into properties with private backing fields. Each setter runs a small private helper that throws ArgumentOutOfRangeException when the digit is below 0 or above 9 and otherwise returns it unchanged. The exception carries the property name, for example "Ge", as its parameter name. The Value setter does its own 0 to 9999 check before splitting, so an out-of-range whole value is reported as one bad value and not as a bad thousands digit.

I considered clamping instead of throwing, or taking the value modulo 10000. Both would hide exactly the kind of mistake I want to surface, and they would make Value and the digits drift apart from what the caller asked for. Throwing ArgumentOutOfRangeException matches what the .NET library does for out-of-range arguments, and System is already imported, so no new import is needed.

I also considered rewriting HasValue as Value != 0. That gives the same result, but it is an unrelated rewrite. Its current comment, which says HasValue is false only when all four digits are zero, stays accurate, so I leave it alone. ToStr keeps its own all-zero check for the same reason. Its behaviour for an empty group, one 零 when HasParent is set and nothing otherwise, is untouched.

As an example, take a group set through the new overload with level 2, value 1005 and no parent. The setter assigns Qian = 1 (1005 / 1000), Bai = 0 (1005 / 100 % 10), Shi = 0 (1005 / 10 % 10) and Ge = 5 (1005 % 10). Reading Value gives 1005 back. ToStr then sees exactly the digits it would have seen if GetRank had assigned them one by one, so the text is the same as today for those digits. HasValue is true because Qian and Ge are non-zero.

Now take a caller that assigns Ge = 12. Today the assignment succeeds and HasValue reports true. ToStr passes 12 to Utils.ToCN and returns whatever that produces, followed by the unit. With the change the assignment throws ArgumentOutOfRangeException naming "Ge" with actual value 12, and the group never holds an invalid digit. Likewise, setting Value = 10000 throws before any digit is touched, and setting Value = 0 zeroes all four digits, so HasValue becomes false.

For existing callers nothing observable should change. GetRank assigns each digit from int.Parse of a single character of the padded string. That is probably always a decimal digit, since int.Parse of a non-digit character would already throw before the setter ran, so every value it passes lies in 0 to 9 and the new checks never fire on that path. Reads of Ge and the other digits, such as the rank4.Ge == 0 tests that Convert uses to compute zeroAhead, return the stored value exactly as the auto-properties did.

The backing fields start at zero, just as the auto-properties did. A RankInfo built with the old constructor therefore still has four zero digits until someone assigns them, and HasValue and ToStr behave as before for that state. The fields sit next to the properties as private members, so the public surface grows only by Value and the new constructor. Both are additions, and every name other files rely on stays the same.

Some edge cases need care. Negative whole values are rejected by the same check as values above 9999. Integer division in the setter cannot yield a thousands digit above 9, because the upper bound is checked first. Assigning Value fires each digit setter in turn, but every part is already 0 to 9, so those inner checks cannot throw. They run in Qian, Bai, Shi, Ge order, and no other state depends on that order.

I also extend the class summary so that it says a group can be set as a whole through Value, not only digit by digit. That way the doc comment still describes how the class is meant to be filled.

Tests should check a few things. Value round-trips for 0, 5, 10, 1005 and 9999, and reading it after setting gives the same number. The new constructor gives the same ToStr output as the old constructor with the four digits set by hand, for a few groups with and without a parent. Each digit property rejects -1 and 10 and accepts 0 and 9. Value rejects -1 and 10000, and the digits are left unchanged when it does.

@@ -4,29 +4,74 @@
 namespace DaXieConvertor.Spirit
 {
     /// <summary>
-    /// 级，通过Level获得具体单位千百万
+    /// 级，通过Level获得具体单位千百万；本级数字可逐位设置，也可通过Value整体设置
     /// </summary>
     public class RankInfo
     {
         /// <summary>
         /// 个
         /// </summary>
-        public int Ge { get; set; }
+        public int Ge
+        {
+            get
+            {
+                return ge;
+            }
+            set
+            {
+                ge = CheckDigit(value, "Ge");
+            }
+        }
 
         /// <summary>
         /// 十
         /// </summary>
-        public int Shi { get; set; }
+        public int Shi
+        {
+            get
+            {
+                return shi;
+            }
+            set
+            {
+                shi = CheckDigit(value, "Shi");
+            }
+        }
 
         /// <summary>
         /// 百
         /// </summary>
-        public int Bai { get; set; }
+        public int Bai
+        {
+            get
+            {
+                return bai;
+            }
+            set
+            {
+                bai = CheckDigit(value, "Bai");
+            }
+        }
 
         /// <summary>
         /// 千
         /// </summary>
-        public int Qian { get; set; }
+        public int Qian
+        {
+            get
+            {
+                return qian;
+            }
+            set
+            {
+                qian = CheckDigit(value, "Qian");
+            }
+        }
+
+        private int ge;
+        private int shi;
+        private int bai;
+        private int qian;
 
         /// <summary>
         /// 当前级别 2万  3亿  4万亿 ...
@@ -42,6 +87,29 @@
             {
                 // HasValue is false only when all four digits are zero.
                 return Ge != 0 || Shi != 0 || Bai != 0 || Qian != 0;
+            }
+        }
+
+        /// <summary>
+        /// 本级四位数字组成的数值，0 到 9999，如千位1、个位5为1005
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return Qian * 1000 + Bai * 100 + Shi * 10 + Ge;
+            }
+            set
+            {
+                if (value < 0 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "级数值必须在0到9999之间");
+                }
+
+                Qian = value / 1000;
+                Bai = value / 100 % 10;
+                Shi = value / 10 % 10;
+                Ge = value % 10;
             }
         }
 
@@ -73,6 +141,20 @@
             HasParent = hasParent;
             ZeroAhead = zeroAhead;
             Complete = complete;
+        }
+
+        /// <summary>
+        /// 构造带数值的RankInfo级节点
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="value">本级四位数字组成的数值，0 到 9999</param>
+        /// <param name="hasParent"></param>
+        /// <param name="zeroAhead"></param>
+        /// <param name="complete"></param>
+        public RankInfo(int level, int value, bool hasParent, bool zeroAhead, bool complete)
+            : this(level, hasParent, zeroAhead, complete)
+        {
+            Value = value;
         }
 
         /// <summary>
@@ -164,5 +246,15 @@
         {
             return StringTable.StringTable.GetString(id);
         }
+
+        private static int CheckDigit(int digit, string name)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(name, digit, "数字必须在0到9之间");
+            }
+
+            return digit;
+        }
     }
 }
